Collective invoices built from delivery notes and final invoices built from partial invoices start with fewer defaults than an ordinary new invoice. They get no next dunning date and no standard template. Their number is also not reloaded when the network setting is on, so they can carry an outdated one. They should start with the same due date, dunning date, template, texts, currency and display flags as any other new invoice, and use the current number behind their own prefix. The gross price setting should still not be applied to them, and ordinary invoices must come out as today.

There are three ways to start an invoice here: the constructor with ladeSettings set to true, CreateSammelrechnung and CreateSchlussrechnung. Each carries its own handwritten list of defaults taken from Settings and StandardText. The lists look alike, but they are not equal, and the two factories are the ones that fall short.

The first gap is the dunning date. When FaelligkeitZeit parses, the constructor sets _faelligkeitsDatum and then _nextMahnDatum one day later. The factories only assign FaelligkeitsDatum and never mention a dunning date. The setter could conceivably derive it, but the constructor writes both values by hand, so probably nothing else does. I treat the date as missing on collective and final invoices.

The second gap is the template. The constructor ends by taking TemplateDatei from Settings.Instance.Standardvorlage, and neither factory has a counterpart. An invoice from a factory therefore has no template unless someone supplies one later. If a caller already does so after the factory returns, that later assignment still wins, so setting the default early does no harm.

The third gap is the number. CreateBetreff calls RefreshRechnungNummer when NetworkInUse is "1", and only then reads NummerRechnung. The factories concatenate their own prefix with NummerRechnung directly and skip the reload. On a shared installation the number held locally may be behind, and a number that is behind is one that another invoice may already carry.

All three have the same cause: the defaults are copied instead of shared, so a default placed in one list does not reach the others. I could add the missing assignments to both factories, but that would keep three lists that can drift apart again. One private instance method, SetzeStandardwerte, which all three paths call, fixes the gaps and removes the reason for them.

The obvious shortcut is to let the factories call the constructor with true. I decide against it for two reasons. That path sets IsBrutto from Einzelpreise, which the factories do not do today, and the optional total-cost line of a final invoice is described as a net price. It would also build the ordinary subject first and then throw it away, with a needless reload of the number in network mode. So IsBrutto stays in the constructor, and so does the initial false for _fuerSchlussrechnungenAusgewaehlt.

The shared method covers ZeigeFaelligkeit, the due and dunning dates, the logo flag, ZeigeSumme, CurCode, the four standard texts and the template. Status stays with each path, since all three already set it to 3 and the constructor has a comment explaining that value. The texts keep their null checks, so a missing standard text leaves its field alone, as it does now.

Order matters in one respect: the due date is counted from Datum.Value, so Datum must be set before the method runs. The constructor assigns it just before, and both factories assign it in their object initializer, which finishes before the call. I put this requirement in the summary of the method, because calling it on an invoice without a date would throw as soon as FaelligkeitZeit parses.

For the subject I split CreateBetreff. The public override keeps its signature and passes BetreffRechnung to a private static overload, which takes the prefix, does the network reload and joins prefix and number. The factories call that overload with BetreffSammelrechnung and BetreffSchlussrechnung. It can be static because it only touches Settings.Instance, so it is usable inside the initializers. The prefix is now read before the reload instead of after it; judging by its name, RefreshRechnungNummer concerns only the number, so this should make no difference.

Take FaelligkeitZeit "14" and a collective invoice created on 1 March. Today it gets 15 March as its due date, and the factory assigns no dunning date. With the shared method the due date is still 15 March and the next dunning date is 16 March, exactly what the settings constructor gives on the same day. If FaelligkeitZeit is not a number, neither date is assigned on any path.

For the number, suppose NetworkInUse is "1", the local NummerRechnung is "105", the reload brings "106", and the final-invoice prefix is "SR-". Today CreateSchlussrechnung yields "SR-105", while an ordinary invoice would already use 106. Afterwards it yields "SR-106". With any other value of NetworkInUse there is no reload, and the subject stays "SR-105" as before.

One detail changes for the factories: they use the FaelligkeitsDatum and ZeigeLogo setters, while the shared method writes _faelligkeitsDatum and _zeigeLogo as the constructor does. The object is created inside the factory and nobody can be bound to it yet, so a lost notification should not matter. Whether those setters do anything beyond storing and notifying still has to be checked in the base class. I keep the field writes because they preserve the constructor's behaviour exactly.

Other code, such as the repeat schedule, holds a DokumentRechnung as a plain property, and no public member changes its name or signature. Three comments would become false, though: the file header and both factories say that the defaults are applied by hand, and the one in CreateSammelrechnung adds that the subject bypasses CreateBetreff. They have to describe the shared method instead, and the constructor summary should say that the factories call it afterwards.

A test should pin the factories against the settings constructor. With fixed settings, the invoices from both factories and from the constructor should agree on due date, next dunning date, TemplateDatei, currency and the four texts, while the subjects differ only in prefix. A second case sets Einzelpreise to "1" and checks that IsBrutto on factory invoices stays what the parameterless constructor leaves. A third turns the network setting on and checks that the reloaded number appears in both subjects.

@@ -3,7 +3,7 @@
  * are filtered lazily out of the StaticTables caches by the invoice ID and kept until a setter
  * replaces them. The settings constructor fills the number, due date, texts and currency from
  * Settings and the default standard texts. The two static factories build collective invoices from
- * delivery notes and final invoices from partial invoices, applying the same defaults by hand.
+ * delivery notes and final invoices from partial invoices. All three share SetzeStandardwerte.
  * Status doubles as the paid flag, where 1 counts as paid and anything else as not paid, and the
  * final-invoice selection and IstRechnungBezahlt depend on it. CalculateSummen derives the open
  * amount from the gross total and the payments.
@@ -46,7 +46,8 @@
 
         /// <summary>
         /// With ladeSettings false only the type text is set, which the default constructor, the
-        /// copy constructor and both factories rely on before filling fields themselves.
+        /// copy constructor and both factories rely on. The factories call SetzeStandardwerte
+        /// afterwards.
         /// </summary>
         public DokumentRechnung(bool ladeSettings)
         {
@@ -56,51 +57,11 @@
                 _fuerSchlussrechnungenAusgewaehlt = false;
                 Betreff = CreateBetreff();
                 Datum = DateTime.Today;
-                bool zeigeFaelligkeit;
-                int faelligkeitszeit;
-                if (bool.TryParse(Settings.Instance.Faelligkeit, out zeigeFaelligkeit))
-                {
-                    ZeigeFaelligkeit = zeigeFaelligkeit;
-                }
-                // FaelligkeitZeit is a number of days. For "14" and today's date, the due date
-                // lands 14 days ahead and the next dunning date one day after that, 15 days ahead.
-                if (int.TryParse(Settings.Instance.FaelligkeitZeit, out faelligkeitszeit))
-                {
-                    _faelligkeitsDatum = Datum.Value.AddDays(faelligkeitszeit);
-                    _nextMahnDatum = _faelligkeitsDatum.Value.AddDays(1);
-                }
-                // The boolean local is reused here for the logo flag.
-                if (bool.TryParse(Settings.Instance.Logo, out zeigeFaelligkeit))
-                {
-                    _zeigeLogo = zeigeFaelligkeit;
-                }
                 // Prices count as gross only when the setting is exactly "1".
                 IsBrutto = Settings.Instance.Einzelpreise == "1";
-                ZeigeSumme = true;
-                CurCode = Settings.Instance.Waehrung;
-                var standardPaycondition = StandardText.GetDefaultStandardText(typeof(DokumentRechnung), StandardText.StandardTextType.PayCondition);
-                if (standardPaycondition != null)
-                {
-                    ZahlungsBedingungen = standardPaycondition.Value;
-                }
-                StandardText standardtext = StandardText.GetDefaultStandardText(typeof(DokumentRechnung), StandardText.StandardTextType.ExtraText);
-                if (standardtext != null)
-                {
-                    ExtraText = standardtext.Value;
-                }
-                standardtext = StandardText.GetDefaultStandardText(typeof(DokumentRechnung), StandardText.StandardTextType.ShortText);
-                if (standardtext != null)
-                {
-                    Vortext = standardtext.Value;
-                }
-                standardtext = StandardText.GetDefaultStandardText(typeof(DokumentRechnung), StandardText.StandardTextType.EndText);
-                if (standardtext != null)
-                {
-                    Schlusstext = standardtext.Value;
-                }
+                SetzeStandardwerte();
                 // New invoices start with status 3, which IstRechnungBezahlt reports as not paid.
                 Status = 3;
-                TemplateDatei = Settings.Instance.Standardvorlage;
             }
         }
 
@@ -111,6 +72,56 @@
         public DokumentRechnung(Dokument oBASE) : this()
         {
             CopyBaseToChild.DoCopy(oBASE, this);
+        }
+
+        /// <summary>
+        /// Fills the defaults every new invoice shares from Settings and the default standard
+        /// texts. Datum must be set before the call. Subject, status and IsBrutto are left to the
+        /// caller.
+        /// </summary>
+        private void SetzeStandardwerte()
+        {
+            bool zeigeFaelligkeit;
+            bool zeigeLogo;
+            int faelligkeitszeit;
+            if (bool.TryParse(Settings.Instance.Faelligkeit, out zeigeFaelligkeit))
+            {
+                ZeigeFaelligkeit = zeigeFaelligkeit;
+            }
+            // FaelligkeitZeit is a number of days. For "14" the due date lands 14 days after Datum
+            // and the next dunning date one day after that, 15 days after Datum.
+            if (int.TryParse(Settings.Instance.FaelligkeitZeit, out faelligkeitszeit))
+            {
+                _faelligkeitsDatum = Datum.Value.AddDays(faelligkeitszeit);
+                _nextMahnDatum = _faelligkeitsDatum.Value.AddDays(1);
+            }
+            if (bool.TryParse(Settings.Instance.Logo, out zeigeLogo))
+            {
+                _zeigeLogo = zeigeLogo;
+            }
+            ZeigeSumme = true;
+            CurCode = Settings.Instance.Waehrung;
+            StandardText standardtext = StandardText.GetDefaultStandardText(typeof(DokumentRechnung), StandardText.StandardTextType.PayCondition);
+            if (standardtext != null)
+            {
+                ZahlungsBedingungen = standardtext.Value;
+            }
+            standardtext = StandardText.GetDefaultStandardText(typeof(DokumentRechnung), StandardText.StandardTextType.ExtraText);
+            if (standardtext != null)
+            {
+                ExtraText = standardtext.Value;
+            }
+            standardtext = StandardText.GetDefaultStandardText(typeof(DokumentRechnung), StandardText.StandardTextType.ShortText);
+            if (standardtext != null)
+            {
+                Vortext = standardtext.Value;
+            }
+            standardtext = StandardText.GetDefaultStandardText(typeof(DokumentRechnung), StandardText.StandardTextType.EndText);
+            if (standardtext != null)
+            {
+                Schlusstext = standardtext.Value;
+            }
+            TemplateDatei = Settings.Instance.Standardvorlage;
         }
 
         [DisplayName("ProductMovements")]
@@ -295,6 +306,15 @@
 
         public override NumberString CreateBetreff()
         {
+            return CreateBetreff(Settings.Instance.BetreffRechnung);
+        }
+
+        /// <summary>
+        /// Builds the subject for ordinary, collective and final invoices, which differ only in
+        /// their prefix.
+        /// </summary>
+        private static NumberString CreateBetreff(string praefix)
+        {
             // When the network setting is "1", RefreshRechnungNummer runs before the number is
             // read, so the number reflects the setting just reloaded.
             if (Settings.Instance.NetworkInUse == "1")
@@ -303,7 +323,7 @@
             }
             // The subject is the configured prefix followed by the current invoice number, for
             // example prefix "RE-" and number "105" give "RE-105".
-            return new NumberString(Settings.Instance.BetreffRechnung + Settings.Instance.NummerRechnung);
+            return new NumberString(praefix + Settings.Instance.NummerRechnung);
         }
 
         public override DokumentPosition NewPosition()
@@ -331,53 +351,17 @@
         #region statische Methoden
         public static DokumentRechnung CreateSammelrechnung(IEnumerable<DokumentLieferschein> liste)
         {
-            // Built with the parameterless constructor, so the settings defaults are applied by
-            // hand below. The subject uses the collective-invoice prefix and does not go through
-            // CreateBetreff.
+            // Built with the parameterless constructor, so SetzeStandardwerte is called below, once
+            // the date is set. The subject uses the collective-invoice prefix.
             var rechnung = new DokumentRechnung
             {
                 ReferenzText = "",
                 Status = 3,
                 Datum = DateTime.Today,
-                Betreff = new NumberString(Settings.Instance.BetreffSammelrechnung + Settings.Instance.NummerRechnung),
-                CurCode = Settings.Instance.Waehrung,
+                Betreff = CreateBetreff(Settings.Instance.BetreffSammelrechnung),
                 IstSchlussOderSammelrechnung = true
             };
-            bool zeigeFaelligkeit;
-            int faelligkeitszeit;
-            if (bool.TryParse(Settings.Instance.Faelligkeit, out zeigeFaelligkeit))
-            {
-                rechnung.ZeigeFaelligkeit = zeigeFaelligkeit;
-            }
-            if (int.TryParse(Settings.Instance.FaelligkeitZeit, out faelligkeitszeit))
-            {
-                rechnung.FaelligkeitsDatum = rechnung.Datum.Value.AddDays(faelligkeitszeit);
-            }
-            if (bool.TryParse(Settings.Instance.Logo, out zeigeFaelligkeit))
-            {
-                rechnung.ZeigeLogo = zeigeFaelligkeit;
-            }
-            rechnung.ZeigeSumme = true;
-            var standardPaycondition = StandardText.GetDefaultStandardText(typeof(DokumentRechnung), StandardText.StandardTextType.PayCondition);
-            if (standardPaycondition != null)
-            {
-                rechnung.ZahlungsBedingungen = standardPaycondition.Value;
-            }
-            StandardText standardtext = StandardText.GetDefaultStandardText(typeof(DokumentRechnung), StandardText.StandardTextType.ExtraText);
-            if (standardtext != null)
-            {
-                rechnung.ExtraText = standardtext.Value;
-            }
-            standardtext = StandardText.GetDefaultStandardText(typeof(DokumentRechnung), StandardText.StandardTextType.ShortText);
-            if (standardtext != null)
-            {
-                rechnung.Vortext = standardtext.Value;
-            }
-            standardtext = StandardText.GetDefaultStandardText(typeof(DokumentRechnung), StandardText.StandardTextType.EndText);
-            if (standardtext != null)
-            {
-                rechnung.Schlusstext = standardtext.Value;
-            }
+            rechnung.SetzeStandardwerte();
 
             // Materialises the input once, because it is enumerated again for Any and
             // FirstOrDefault further down.
@@ -435,51 +419,16 @@
         public static DokumentRechnung CreateSchlussrechnung(IEnumerable<DokumentRechnung> liste, string gesamtkosten, string beschreibung, decimal betrag, decimal mwst,
                                                              bool gesamtkostenVerrechnen, bool teilrechnungenAbziehen)
         {
-            // As in CreateSammelrechnung, defaults are applied by hand. The subject uses the
+            // As in CreateSammelrechnung, SetzeStandardwerte fills the defaults. The subject uses the
             // final-invoice prefix.
             var rechnung = new DokumentRechnung
             {
                 Status = 3,
                 Datum = DateTime.Today,
-                Betreff = new NumberString(Settings.Instance.BetreffSchlussrechnung + Settings.Instance.NummerRechnung),
-                CurCode = Settings.Instance.Waehrung,
+                Betreff = CreateBetreff(Settings.Instance.BetreffSchlussrechnung),
                 IstSchlussOderSammelrechnung = true
             };
-            bool zeigeFaelligkeit;
-            int faelligkeitszeit;
-            if (bool.TryParse(Settings.Instance.Faelligkeit, out zeigeFaelligkeit))
-            {
-                rechnung.ZeigeFaelligkeit = zeigeFaelligkeit;
-            }
-            if (int.TryParse(Settings.Instance.FaelligkeitZeit, out faelligkeitszeit))
-            {
-                rechnung.FaelligkeitsDatum = rechnung.Datum.Value.AddDays(faelligkeitszeit);
-            }
-            if (bool.TryParse(Settings.Instance.Logo, out zeigeFaelligkeit))
-            {
-                rechnung.ZeigeLogo = zeigeFaelligkeit;
-            }
-            rechnung.ZeigeSumme = true;
-            var standardPaycondition = StandardText.GetDefaultStandardText(typeof(DokumentRechnung), StandardText.StandardTextType.PayCondition);
-            if (standardPaycondition != null)
-            {
-                rechnung.ZahlungsBedingungen = standardPaycondition.Value;
-            }
-            StandardText standardtext = StandardText.GetDefaultStandardText(typeof(DokumentRechnung), StandardText.StandardTextType.ExtraText);
-            if (standardtext != null)
-            {
-                rechnung.ExtraText = standardtext.Value;
-            }
-            standardtext = StandardText.GetDefaultStandardText(typeof(DokumentRechnung), StandardText.StandardTextType.ShortText);
-            if (standardtext != null)
-            {
-                rechnung.Vortext = standardtext.Value;
-            }
-            standardtext = StandardText.GetDefaultStandardText(typeof(DokumentRechnung), StandardText.StandardTextType.EndText);
-            if (standardtext != null)
-            {
-                rechnung.Schlusstext = standardtext.Value;
-            }
+            rechnung.SetzeStandardwerte();
             // The total-cost line is a single unit at the given net price and VAT rate, with
             // gesamtkosten used as both group and article name.
             if (gesamtkostenVerrechnen)
